The game scene has only three coin arrangements: a diamond of four small coins, a row of three, and a lone big coin. All of them are typed out offset by offset, and each size is worked out by hand. The level therefore repeats the same few shapes, and a new shape means writing more coordinates and another hand-counted size that can drift from its offsets.

I want a handful of new arrangements: a tall column, a longer row, a ring, an arch, and a big coin ringed by small ones. Their sizes should follow from their offsets, and the three existing patterns should stay exactly as they are.

The level's coin patterns are built in one list near the end of BuildGame, through the Pattern helper. Pattern takes a size, one prefab and a params array of offsets. It makes a CoinPattern with that size and adds one CoinPatternElement per offset, each with identity rotation. There are three entries. The first is a diamond of small coins at (0, 0.75), (-0.75, 0), (0.75, 0) and (0, -0.75) with size 1.5. The second is a row of small coins at -1, 0 and 1 with size 2. The third is a single big coin at the origin with size 1.

The comment above the list states the rule: a pattern's size matches the span of its offsets. Every number behind that rule is entered by hand. Each coordinate is typed, and the size is worked out mentally and typed beside it. That is fine for three shapes but awkward for more. A column of five or a ring of eight means a handful of offsets computed by hand, and each is a chance to get a coordinate or the size slightly wrong. The variety is also thin: with three patterns the player sees the same diamond and row over and over.

I want to add shapes without losing the existing three. I leave those three Pattern calls as they are, with the same sizes, prefabs and offsets in the same order. Anything that depends on their current values, such as tuning in LevelManager or which index means what, keeps working. The new patterns go after them, so indices 0 to 2 still name the same patterns.

For the new ones I want the offsets to come from small generators. Line(count, dx, dy) spaces count places a step of (dx, dy) apart and centres them on the origin. The k-th place sits at k minus half of (count − 1), times the step. One helper then gives both a row and a column, depending on which of dx and dy is non-zero. Ring(count, radius) puts count places evenly round a circle, starting at the top and going anticlockwise. Arch(count, width, height) lays places along a parabola from one end of the width to the other. The middle place is height above the ends, and the whole arch is shifted down by half the height, so it is centred vertically as the diamond and the row are.

Sizes come from a helper called Shaped, which wraps Pattern. It takes a prefab and an array of places, finds the spread of the places across and up, and passes the larger spread to Pattern as the size. I checked this rule against the hand-typed values. The diamond spreads 1.5 across and 1.5 up, giving 1.5. The row spreads 2 across and 0 up, giving 2. Both match what is typed today. The lone big coin spreads 0 both ways, while its hand size is the coin's width of 1. A single place therefore has no spread to measure, so single coins still go through Pattern with an explicit size, and I say so in the helper's summary.

The alternative the file suggests is to keep typing Pattern(size, prefab, offsets...) for the new shapes, with the offsets worked out on paper. For a ring that means irrational coordinates rounded by hand, and the size is still counted separately. Another option is to give Pattern itself the automatic size and drop its size argument. That would change how the three existing patterns are written and would break the lone big coin, whose size cannot come from its offsets. Keeping Pattern as it is and adding Shaped beside it avoids both problems.

I take the larger of the two spreads, not only the horizontal one, because I do not know for sure which axis LevelManager reads the size along. It probably uses it to leave room between a pattern and what surrounds it. The larger spread is the roomier answer, and it agrees with the diamond's and the row's existing sizes. A column of five would otherwise report a size of 0 even though it stands 3 tall.

The mixed pattern needs two prefabs in one CoinPattern: small coins on a ring and a big coin in the middle. Pattern sets one prefab for all its places, so I split its loop into a helper called Place. Place takes an existing pattern, a prefab and places, and appends the elements. Pattern then becomes a one-liner that makes the CoinPattern and calls Place. It gives exactly the same elements in the same order as today, so the existing patterns are unchanged. The mixed pattern is Shaped over Ring(6, 1.25) with the small coin, then Place with the big coin at the origin. Its size is set by the ring, 2.5, which already covers the big coin at 1.0 wide.

The new entries and their values are as follows. Line(5, 0, 0.75) is a column with k from −2 to 2, so y runs from −1.5 to 1.5, the spread up is 3 and the size is 3. Line(6, 0.75, 0) is a row with k from −2.5 to 2.5, so x runs from −1.875 to 1.875 and the size is 3.75. Ring(8, 1.25) starts at 90° and steps 45°, so it reaches 180° and 360° for x = ±1.25 and 90° and 270° for y = ±1.25, giving a size of 2.5. Arch(5, 3, 1) has t at −1, −0.5, 0, 0.5 and 1. That gives x at −1.5, −0.75, 0, 0.75 and 1.5, and y at −0.5, 0.25, 0.5, 0.25 and −0.5, so the size is max(3, 1) = 3. For comparison, the existing diamond still gives size 1.5 with its four typed offsets, as it does now.

Spacing matters because small coins are 0.6 wide and big ones 1.0. Steps of 0.75 leave a 0.15 gap, the same as the diamond's step. On the ring of eight, neighbouring coins are 2·1.25·sin 22.5°, about 0.96, apart. On the ring of six they are 1.25 apart, and each sits 1.25 from a big coin whose half width is 0.5, so nothing overlaps.

For edge cases, Line and Ring with a count of 1 give one place at the centre and at the top respectively, and nothing divides by zero. Arch guards count > 1 before dividing by count − 1, and a single place lands at the top of the arch. Shaped on an empty array would otherwise report a huge negative spread from its starting extremes, so it returns 0 for an empty array. The trigonometry goes through System.Math fully qualified, which needs no new using line. That matters because adding the System namespace next to UnityEngine would leave names like Random and Object open to ambiguity later. Floating error means cos 90° comes out as a tiny number rather than 0, which does not affect the spreads.

Nothing outside the coin pattern list changes. The coin prefabs, the sparkle, BuildJumper and the callers of BuildGame and BuildSound are left alone. The list now holds eight patterns instead of three. LevelManager probably picks among them at random, so the new shapes simply join the mix. I mend the comment above the list so it still describes the hand-sized three and says where the new sizes come from.

A test should build the game scene and check several things. The first three patterns keep sizes 1.5, 2 and 1 with their original offsets and prefabs. The column, row, ring and arch report sizes 3, 3.75, 2.5 and 3 within a small tolerance. The mixed pattern holds six small coins and, last, one big coin at the origin. Shaped on a single place returns 0, which is why single coins stay on Pattern.

@@ -182,11 +182,23 @@
 		level.markerFriend = Prefab(friendMarker);
 		// Each pattern's size matches the span of its offsets. The diamond's coins sit 0.75 either
 		// side of centre, spanning 1.5; the row runs from -1 to 1, spanning 2; the lone big coin
-		// is 1.0 wide.
+		// is 1.0 wide. Those three are sized by hand; the shaped ones after them get their offsets
+		// from Line, Ring and Arch and their size from Shaped, which measures the offsets.
+		GameObject smallCoin = level.coins[0], bigCoin = level.bigCoins[0];
 		level.coinPatterns = new List<CoinPattern> {
-			Pattern(1.5f, level.coins[0], new Vector3(0, 0.75f, 0), new Vector3(-0.75f, 0, 0), new Vector3(0.75f, 0, 0), new Vector3(0, -0.75f, 0)),
-			Pattern(2f, level.coins[0], new Vector3(-1, 0, 0), new Vector3(0, 0, 0), new Vector3(1, 0, 0)),
-			Pattern(1f, level.bigCoins[0], new Vector3(0, 0, 0)),
+			Pattern(1.5f, smallCoin, new Vector3(0, 0.75f, 0), new Vector3(-0.75f, 0, 0), new Vector3(0.75f, 0, 0), new Vector3(0, -0.75f, 0)),
+			Pattern(2f, smallCoin, new Vector3(-1, 0, 0), new Vector3(0, 0, 0), new Vector3(1, 0, 0)),
+			Pattern(1f, bigCoin, new Vector3(0, 0, 0)),
+			// A column of five, 0.75 apart: from -1.5 to 1.5, size 3.
+			Shaped(smallCoin, Line(5, 0, 0.75f)),
+			// A row of six, 0.75 apart: from -1.875 to 1.875, size 3.75.
+			Shaped(smallCoin, Line(6, 0.75f, 0)),
+			// Eight coins round a ring of radius 1.25, size 2.5.
+			Shaped(smallCoin, Ring(8, 1.25f)),
+			// Five coins over an arch 3 wide and 1 high, size 3.
+			Shaped(smallCoin, Arch(5, 3f, 1f)),
+			// A big coin in the middle of a ring of six small ones; the ring sets the size, 2.5.
+			Place(Shaped(smallCoin, Ring(6, 1.25f)), bigCoin, Vector3.zero),
 		};
 
 		// Passes the shop's list so each worn item and trail is built under the same name that the
@@ -278,9 +290,71 @@
 
 	static CoinPattern Pattern(float size, GameObject prefab, params Vector3[] places)
 	{
-		CoinPattern pattern = new CoinPattern { size = size };
+		return Place(new CoinPattern { size = size }, prefab, places);
+	}
+
+	/// <summary>
+	/// Adds coins of one prefab to a pattern at the given places, so one pattern can mix small and
+	/// big coins.
+	/// </summary>
+	static CoinPattern Place(CoinPattern pattern, GameObject prefab, params Vector3[] places)
+	{
 		foreach (Vector3 place in places) pattern.elements.Add(new CoinPatternElement { prefab = prefab, pos = place, rot = Quaternion.identity });
 		return pattern;
+	}
+
+	/// <summary>
+	/// A pattern sized by its own places: the larger of their spread across and their spread up,
+	/// which gives the same 1.5 and 2 that the hand-built diamond and row carry. A lone place has
+	/// no spread, so a single coin still goes through Pattern with its width.
+	/// </summary>
+	static CoinPattern Shaped(GameObject prefab, Vector3[] places)
+	{
+		float minX = float.MaxValue, maxX = float.MinValue, minY = float.MaxValue, maxY = float.MinValue;
+		foreach (Vector3 place in places) {
+			if (place.x < minX) minX = place.x;
+			if (place.x > maxX) maxX = place.x;
+			if (place.y < minY) minY = place.y;
+			if (place.y > maxY) maxY = place.y;
+		}
+		float size = places.Length == 0 ? 0 : System.Math.Max(maxX - minX, maxY - minY);
+		return Pattern(size, prefab, places);
+	}
+
+	/// <summary>Count places a step of (dx, dy) apart, centred on the pattern's middle.</summary>
+	static Vector3[] Line(int count, float dx, float dy)
+	{
+		Vector3[] places = new Vector3[count];
+		for (int i = 0; i < count; i++) {
+			float k = i - (count - 1) / 2f;
+			places[i] = new Vector3(k * dx, k * dy, 0);
+		}
+		return places;
+	}
+
+	/// <summary>Count places evenly round a circle, starting at the top and going anticlockwise.</summary>
+	static Vector3[] Ring(int count, float radius)
+	{
+		Vector3[] places = new Vector3[count];
+		for (int i = 0; i < count; i++) {
+			double angle = System.Math.PI / 2 + 2 * System.Math.PI * i / count;
+			places[i] = new Vector3((float)(radius * System.Math.Cos(angle)), (float)(radius * System.Math.Sin(angle)), 0);
+		}
+		return places;
+	}
+
+	/// <summary>
+	/// Count places evenly across the width on a parabola whose middle stands height above its
+	/// ends, shifted down by half the height so the arch is centred like the other patterns.
+	/// </summary>
+	static Vector3[] Arch(int count, float width, float height)
+	{
+		Vector3[] places = new Vector3[count];
+		for (int i = 0; i < count; i++) {
+			float t = count > 1 ? 2f * i / (count - 1) - 1 : 0;
+			places[i] = new Vector3(t * width / 2, height * (1 - t * t) - height / 2, 0);
+		}
+		return places;
 	}
 
 	static GUISkin Skin()
